When a product has several option groups with the same name, applying a recipe can give two groups the same ID, or drop a store group without keeping it or reporting it as removed. Every group should end up with its own ID, and unmatched store groups should be kept or reported.

Each recipe group looks up its old counterpart with a `FirstOrDefault` on the name over all of `existing.OptionGroups`, and nothing records that an old group is already taken. If the store holds "소스" with ID A and the recipe supplies two groups called "소스", both lookups return A, so both new groups carry ID A and copy its enabled state. The later pass has the opposite fault: it skips any old group whose name is already in `options`. With old groups "소스" A and "소스" B and one recipe "소스", B vanishes and `removedGroups` stays empty. With the option menu off it is worse: A is put back into `options`, and B is then skipped because A has its name, although the comment there promises to leave such groups alone.

The root is that names stand in for identity. I want one-to-one pairing: a recipe group takes the first old group of that name still unclaimed, and the second pass deals only with what is left. Rejecting duplicate names would be simpler, but it would fail recipes that go through today. The passes also compare different forms of the name, the raw recipe name first and the cleaned one later, so the pairing accepts either; otherwise a group recognised only after cleaning would now be reported as removed.

Under the new lines, the first example gives A to the first "소스" and a fresh ID to the second, which starts enabled even if A is switched off. In the second example B is listed as removed if it is enabled, and kept if it is disabled. With the menu off, both A and B stay. Products synced earlier may already store two groups sharing an ID, so an ID already used in `options` is replaced by a fresh one, for paired and kept groups alike. IDs that do not clash are preserved.

Tests should pin down distinct IDs for two recipe groups over one old group, the removed entry for an enabled leftover, both groups surviving with the menu off, and the repair of a shared stored ID. A uniquely named group should keep its ID and enabled state. Kept duplicates make the option list longer, so any limit on group count probably sees them too; that still has to be checked.

@@ -189,6 +189,11 @@
         var unresolved = new List<MyRecipeSyncCandidate>();
         var options = new List<ProductOptionGroupSnapshot>();
         var optionEnabled = false;
+        // Each old group can be taken over by only one recipe group; what stays in this list was
+        // not matched by the recipe.
+        var remainingGroups = (existing?.OptionGroups ?? Array.Empty<ProductOptionGroupSnapshot>()).ToList();
+        // A missing ID, or one that a group in options already uses, is replaced with a new one.
+        string UniqueGroupId(string? groupId) => groupId is null || options.Any(item => string.Equals(item.GroupId, groupId, StringComparison.Ordinal)) ? Guid.NewGuid().ToString("N") : groupId;
         // Option-kind products get no option groups of their own; for them, options stays empty
         // and the menu stays off.
         if (!ProductCatalogProductKinds.IsOption(kind) && product.IsOptionMenuEnabled)
@@ -205,11 +210,13 @@
                     // negative maximum becomes 1.
                     if (optionProduct is not null) items.Add(new ProductOptionItemSnapshot(optionProduct.ProductId, optionProduct.ProductName, Math.Clamp(option.MinRequiredQuantity, 0, CommunityRecipeLimits.MaxOptionQuantity), Math.Clamp(Math.Max(1, option.MaxRequiredQuantity), 0, CommunityRecipeLimits.MaxOptionQuantity), 0));
                 }
-                // Matching an old group by name, ignoring case and outer spaces, keeps its GroupId
-                // and its enabled state.
-                var existingGroup = (existing?.OptionGroups ?? Array.Empty<ProductOptionGroupSnapshot>()).FirstOrDefault(item => ValuesEqual(item.GroupName, group.GroupName));
+                // The first unclaimed old group with this name, ignoring case and outer spaces,
+                // passes on its enabled state and, unless already in use, its GroupId.
+                var groupName = Text(group.GroupName, 120);
+                var existingGroup = remainingGroups.FirstOrDefault(item => ValuesEqual(item.GroupName, group.GroupName) || ValuesEqual(item.GroupName, groupName));
+                if (existingGroup is not null) remainingGroups.Remove(existingGroup);
                 var minimum = Math.Clamp(group.MinRequiredQuantity, 0, 99);
-                options.Add(new ProductOptionGroupSnapshot(existingGroup?.GroupId ?? Guid.NewGuid().ToString("N"), Text(group.GroupName, 120), minimum, items, existingGroup?.IsEnabled ?? true, MaxSelectable(group.MaxSelectableQuantity, minimum, items.Count)));
+                options.Add(new ProductOptionGroupSnapshot(UniqueGroupId(existingGroup?.GroupId), groupName, minimum, items, existingGroup?.IsEnabled ?? true, MaxSelectable(group.MaxSelectableQuantity, minimum, items.Count)));
             }
             // The option menu turns on when the recipe supplies at least one group, even if that
             // group ended up with no items.
@@ -218,11 +225,10 @@
         var removedGroups = new List<string>();
         // Old groups missing from the recipe are handled according to whether the options menu is
         // now in use.
-        foreach (var previousGroup in existing?.OptionGroups ?? Array.Empty<ProductOptionGroupSnapshot>())
-        {
-            if (options.Any(item => ValuesEqual(item.GroupName, previousGroup.GroupName))) continue;
-            // 꺼 둔 그룹이나 옵션이 꺼진 상품의 이전 그룹은 그대로 두고, 사용 중인 그룹은 빠진 것으로 알립니다.
-            if (!previousGroup.IsEnabled || !optionEnabled) options.Add(previousGroup); else removedGroups.Add(previousGroup.GroupName);
+        foreach (var previousGroup in remainingGroups)
+        {
+            // 꺼 둔 그룹이나 옵션이 꺼진 상품의 이전 그룹은 그대로 두고(겹치는 ID만 새로 만듦), 사용 중인 그룹은 빠진 것으로 알립니다.
+            if (!previousGroup.IsEnabled || !optionEnabled) options.Add(previousGroup with { GroupId = UniqueGroupId(previousGroup.GroupId) }); else removedGroups.Add(previousGroup.GroupName);
         }
         // Components stay empty for non-set products; the update below then keeps the old
         // components.
